The user-profile model keeps every string exactly as it arrives, including stray leading or trailing whitespace and values that are empty or only blank. The sign-in code compares the user principal name with the signed-in account name using plain equality, and it uses the job title as a key container name. A padded value therefore silently fails the match or produces a padded container name. Profile strings should arrive already trimmed, and a blank value should read like a missing one. Business phone entries should be cleaned the same way, with blank entries dropped.

Today each property setter in `MSGraphProp` simply assigns `value` to its backing field, and the header comment says so: every setter only stores, with no checks or conversions. Whatever Json.NET reads for `displayName`, `jobTitle`, `userPrincipalName` and the rest ends up in the object unchanged, surrounding whitespace included. An empty string stays an empty string, and a string of spaces stays a string of spaces.

That matters because of how the profile is used. The loading code rejects the profile when `Upn` or `JobTitle` is null or whitespace. Otherwise it copies `Upn` into `UPN` and `JobTitle` into `KeyContainerName`. It then compares `graphProp.Upn == authResult.Account.Username`, and later compares `name == graphProp.Upn`. Those are ordinal equality checks on the raw strings. Suppose `userPrincipalName` arrives as "user@example.org " with a trailing space. The whitespace check passes and `UPN` becomes the padded string. The equality with an account username of "user@example.org" is then false, so the branch meant for the already-known user is skipped. A job title such as "vault-a " becomes a key container name with a trailing space. It will not match a container created under "vault-a".

The cause sits in this class. It is the one place that turns the wire record into values the rest of the program trusts, and it passes through formatting noise that no consumer wants. Fixing it here fixes every reader at once. Fixing it in the loading code would mean trimming at each comparison and each assignment. The next consumer would have to remember to do the same.

I will add a private static `Normalize` helper. It returns null for null, otherwise trims the value, and returns null when the trimmed result is empty. Every person-related string setter will store `Normalize(value)`: `DisplayName`, `GivenName`, `JobTitle`, `Mail`, `MobilePhone`, `OfficeLocation`, `PreferredLanguage`, `Surname`, `Upn` and `Id`. Turning blank into null follows the rule the header already states for absent keys: "Keys absent from the input leave their properties null". A key that is present but empty carries no more information than a missing one. Giving both the same representation means a consumer checks for null once instead of for null, empty and whitespace.

I leave `DataContext` as received. It is service metadata rather than profile data, and nothing compares it with anything. Its documentation says only that the attribute ties the odd key to the property. I do not want to change its value for no reason, and the header comment will say explicitly that it is stored as received.

`BusinessPhones` needs its own handling because it is an array. A null value, from a missing key or a JSON null, stays null, as its doc comment promises. Otherwise each entry passes through `Normalize` and only non-null results are kept, so blank or null entries are dropped and the rest are trimmed. The result is built with a `List<string>` and turned back into an array. That needs `using System.Collections.Generic;`, which I add next to the existing Json.NET import. An empty JSON array still yields a zero-length array. So does an array made up only of blanks, and I will say that in the property's summary so the "handle both cases" advice stays accurate.

I also considered a custom `JsonConverter` for strings, registered through an attribute or the serializer settings. That would change how callers must invoke `JsonConvert.DeserializeObject`, or spread one more attribute over every property. It also buries the rule in a separate type. The setters already exist as full bodies with explicit backing fields, which is where a small conversion naturally belongs. Normalizing in the getters instead would run the work on every read and leave the stored state dirty. The setters are the right spot.

Two examples. With `"userPrincipalName": " user@example.org "` and `"jobTitle": "vault-a "`, the current lines give `Upn` = " user@example.org " and `JobTitle` = "vault-a ". The comparison with an account username of "user@example.org" is false, and `KeyContainerName` ends up with a trailing space. With the new setters, `Upn` is "user@example.org", the comparison is true, and `KeyContainerName` is "vault-a". Then take `"businessPhones": ["", " +1 555 0100 ", null]`. Today that is a three-element array holding an empty string, a padded number and a null. After the change it is a one-element array containing "+1 555 0100".

For the rejection path, `"jobTitle": "   "` is rejected today because `string.IsNullOrWhiteSpace` is true for the spaces. After the change the property is null, and the same check is true for null. So the loading code still returns early in exactly the cases it did before. A value of "" behaves the same way. Profiles that were accepted remain accepted, because trimming a value that is not whitespace-only never leaves it empty. The `Contains("null")` and `Contains("undefined")` checks see the same characters minus surrounding whitespace, so their outcome does not change either.

What a caller notices is only this: string properties never carry leading or trailing whitespace, and they are null rather than empty or blank. `BusinessPhones` entries are trimmed, and blank or null entries are gone. Property names, JSON keys and the class's public surface stay unchanged, so serialization in the other direction still uses the same keys. Writing this object back out would now emit trimmed values and nulls where blanks used to be. I do not expect anything to rely on round-tripping blanks.

Interior whitespace is left alone. A display name "Ann  Lee" keeps both spaces, since collapsing them would be a content change rather than cleanup. Casing is also left alone. The principal-name comparison is case-sensitive today, and making it insensitive is a decision for the comparison site, not for this model.

The comments must change with the behaviour. The header currently says the setters do no conversions, which will be false, so it will describe the trimming and the blank-to-null rule, and mention that `DataContext` is stored as received. The `BusinessPhones` summary gains the note about dropped entries. The `Upn` summary gains a sentence saying the stored value is trimmed and can be compared directly with an account name. That is the property whose mismatch motivated the change.

A test should deserialize small JSON records and pin down each rule. Padded strings come back trimmed. "" and "   " come back null for every normalized property. A missing key still gives null. `"businessPhones": []` gives a zero-length array, while `"businessPhones": null` and an absent key give null. A mixed phone array keeps only the trimmed non-blank entries, in their original order. `"@odata.context"` with surrounding spaces is stored untouched. It is also worth asserting that a record with `"userPrincipalName": " user@example.org "` yields an `Upn` equal by ordinal comparison to "user@example.org".

@@ -1,10 +1,12 @@
 /*
  * Receives a JSON user-profile record through Json.NET. Each attribute names the key whose value
- * lands in the property beside it, and every setter only stores into its private field, with no
- * checks or conversions. Keys absent from the input leave their properties null, and Json.NET's
+ * lands in the property beside it. The profile string setters trim surrounding whitespace and store
+ * null for a value that is empty or blank, so such a key reads the same as a missing one; DataContext
+ * is stored as received. Keys absent from the input leave their properties null, and Json.NET's
  * default settings skip keys with no matching property. Nothing here depends on the order in which
  * properties are set or read.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TradeTable.Binance
@@ -25,6 +27,20 @@
         private string _id;
 
         /// <summary>
+        /// Trims surrounding whitespace from a profile value and turns an empty or whitespace-only
+        /// value into null, so that a blank key reads the same as a missing one.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// The key starts with "@" and contains a dot, so it cannot be spelled as a C# member name;
         /// only this attribute ties the key to DataContext.
         /// </summary>
@@ -38,7 +54,8 @@
             }
         }
         /// <summary>
-        /// A JSON array becomes a string array here. An empty array gives a zero-length array,
+        /// A JSON array becomes a string array here. Entries are trimmed and blank or null entries
+        /// are dropped. An empty array, or one holding only blanks, gives a zero-length array,
         /// while a missing key or a JSON null leaves this null, so callers must handle both cases.
         /// </summary>
         [JsonProperty("businessPhones")]
@@ -47,7 +64,21 @@
             get { return _businessPhones; }
             set
             {
-                _businessPhones = value;
+                if (value == null)
+                {
+                    _businessPhones = null;
+                    return;
+                }
+                List<string> phones = new List<string>();
+                foreach (string phone in value)
+                {
+                    string cleaned = Normalize(phone);
+                    if (cleaned != null)
+                    {
+                        phones.Add(cleaned);
+                    }
+                }
+                _businessPhones = phones.ToArray();
             }        
         }
         [JsonProperty("displayName")]
@@ -56,7 +87,7 @@
             get { return _displayName; }
             set
             {
-                _displayName = value;
+                _displayName = Normalize(value);
             }        
         }
         [JsonProperty("givenName")]
@@ -65,7 +96,7 @@
             get { return _givenName; }
             set
             {
-                _givenName = value;
+                _givenName = Normalize(value);
             }
         }
         [JsonProperty("jobTitle")]
@@ -74,7 +105,7 @@
             get { return _jobTitle; }
             set
             {
-                _jobTitle = value;
+                _jobTitle = Normalize(value);
             }
         }
         [JsonProperty("mail")]
@@ -83,7 +114,7 @@
             get { return _mail; }
             set
             {
-                _mail = value;
+                _mail = Normalize(value);
             }
         }
         [JsonProperty("mobilePhone")]
@@ -92,7 +123,7 @@
             get { return _mobilePhone; }
             set
             {
-                _mobilePhone = value;
+                _mobilePhone = Normalize(value);
             }
         }
         [JsonProperty("officeLocation")]
@@ -101,7 +132,7 @@
             get { return _officeLocation; }
             set
             {
-                _officeLocation = value;
+                _officeLocation = Normalize(value);
             }
         }
         [JsonProperty("preferredLanguage")]
@@ -110,7 +141,7 @@
             get { return _preferredLanguage; }
             set
             {
-                _preferredLanguage = value;
+                _preferredLanguage = Normalize(value);
             }
         }
         [JsonProperty("surname")]
@@ -119,12 +150,13 @@
             get { return _surname; }
             set
             {
-                _surname = value;
+                _surname = Normalize(value);
             }
         }
         /// <summary>
         /// The property name differs from the key, so renaming Upn changes nothing in the JSON, but
-        /// editing the attribute string breaks the mapping.
+        /// editing the attribute string breaks the mapping. The stored value is trimmed, so it can be
+        /// compared directly with an account name.
         /// </summary>
         [JsonProperty("userPrincipalName")]
         public string Upn
@@ -132,7 +164,7 @@
             get { return _upn; }
             set
             {
-                _upn = value;
+                _upn = Normalize(value);
             }
         }
         [JsonProperty("id")]
@@ -141,7 +173,7 @@
             get { return _id; }
             set
             {
-                _id = value;
+                _id = Normalize(value);
             }
         }
 
